Scroll sets move by a fixed amount on every update, so the same speed setting runs a layer twice as fast at 60 frames per second as at 30. Level designers need a way, per set, to give the speed in units per second, for both position and UV scrolling, so backgrounds look the same on every device. Sets that do not opt in must behave exactly as today.

Scroll applies m_ScrollSpeedVec raw. In UV mode it subtracts x and y from every UV, and otherwise it adds the whole vector to the local position. Nothing in either branch looks at how long the frame took, and the comment on the field says as much. The speed a player sees is therefore the configured value times the frame rate, and a slow device shows a slower background than a fast one.

The obvious remedy is to multiply by Time.deltaTime unconditionally, but m_ScrollSpeedVec is a public field on a serializable class, so existing prefabs probably carry values tuned per frame. Scaling those would slow them by a factor of about sixty at 60 frames per second. Converting with an assumed reference rate would also be a guess about how each value was tuned. I prefer a per-set switch, mb_ScrollPerSecond, that defaults to false, so each set can be retuned on its own. LevelResources finds the LevelBackground component by type, and that lookup is unaffected.

Take a set in position mode with an x speed of -0.1. Today each update moves a mesh by -0.1, which is -6 units over a second at 60 frames per second but only -3 at 30. With the switch on and x set to -6, the step is about -0.1 at 60 and about -0.2 at 30, so both cover -6 in a second. UV mode gains the same way: an x speed of 0.01 shifts UVs by 0.6 a second at 60 and 0.3 at 30 today, while 0.6 with the switch on gives 0.6 at either rate. With the switch off, the step is the untouched vector and the results are what they are now.

I scale a local copy, not the field, because the field is the configured speed and its sign also steers recycling and wrapping, according to its comment. Multiplying the field in place would compound on every call. Time.deltaTime is constant within a frame, so every mesh in a set gets the same step and their spacing holds. Two consequences are worth knowing. When the time scale is zero, a per-second set stands still, whereas a per-frame set keeps moving. A long frame also produces a larger step, and if recycling handles only one mesh per update, which is probably so, a very fast set might need a few frames to catch up after a hitch.

A test should pin down that with the switch off one call moves a mesh by exactly m_ScrollSpeedVec, whatever the frame time. With it on, the move should equal the vector times Time.deltaTime in both modes, and m_ScrollSpeedVec itself should be unchanged afterwards. The comments on the speed field and on Scroll both describe the unscaled behaviour, so they have to change along with the code.

@@ -46,10 +46,17 @@
 		/// </summary>
 		public float m_ScrollOffset = 0.0f;
 		/// <summary>
-		/// Added once per Update, not scaled by frame time. x drives recycling in CheckRepeatX and
-		/// y and z drive wrapping in CheckRepeat; in UV mode x and y are subtracted from every UV.
+		/// Distance per Update, or per second when mb_ScrollPerSecond is set. x drives recycling in
+		/// CheckRepeatX and y and z drive wrapping in CheckRepeat; in UV mode x and y are
+		/// subtracted from every UV.
 		/// </summary>
 		public Vector3 m_ScrollSpeedVec = Vector3.zero;
+		/// <summary>
+		/// Scales m_ScrollSpeedVec by the frame time, so the set scrolls equally fast at any frame
+		/// rate and stops while the time scale is zero. Off by default, which keeps speeds that
+		/// were tuned per frame.
+		/// </summary>
+		public bool mb_ScrollPerSecond = false;
 		/// <summary>
 		/// World-space span for y and z wrapping. Only components 1 and 2 are read.
 		/// </summary>
@@ -193,25 +200,32 @@
 		
 		/// <summary>
 		/// In UV mode the UVs are read back and shifted on every call, so the offset keeps
-		/// accumulating. Otherwise the local position moves by the speed vector.
+		/// accumulating. Otherwise the local position moves by this frame's step. The step is the
+		/// speed vector itself, or its share of one second when mb_ScrollPerSecond is set.
 		/// </summary>
 		private void Scroll( MeshFilter meshFilter )
 		{
+			// Scaled on a copy, because the speed vector is the configured value.
+			Vector3 stepVec = m_ScrollSpeedVec;
+			if( mb_ScrollPerSecond ){
+				stepVec *= Time.deltaTime;
+			}
+
 			if( mb_ScrollUV )
 			{
 				Vector2[] uv_array = new Vector2[meshFilter.mesh.vertexCount];
 				for( int i = 0; i < uv_array.Length; ++i )
 				{
 					uv_array[i] = meshFilter.mesh.uv[i];
-					uv_array[i].x -= m_ScrollSpeedVec.x;
-					uv_array[i].y -= m_ScrollSpeedVec.y;
+					uv_array[i].x -= stepVec.x;
+					uv_array[i].y -= stepVec.y;
 				}
 				meshFilter.mesh.uv = uv_array;
 			}
 			else
 			{
 				Vector3 posVec = meshFilter.transform.localPosition;
-				posVec += m_ScrollSpeedVec;
+				posVec += stepVec;
 				meshFilter.transform.localPosition = posVec;
 			}
 		}
